An item row has two areas for the explanation text, but only the upper-left one is ever filled. A one-line explanation therefore hangs at the top, and the middle-left area keeps whatever text it started with. One-line explanations should appear in the middle-left area and longer ones in the upper-left area. The area not in use should be empty, even when the row is given another item.

SetExplain fetches only the explain1 font and hands it the whole string, whatever its shape. The enum also has explain2, and its comment says outright that this font is styled only in Begin. The comment in Begin describes two distinct placements: explain1 is anchored upper-left and shifted up 13, explain2 is anchored middle-left and shifted down 5. So a second area is prepared on every row, but SetExplain neither writes to it nor clears it. If that font object starts out with any text, the text stays on the row.

The two anchors suggest the division of work. Upper-left suits text that runs downward over several lines, and middle-left suits a single line that should sit centred in its area. That reading is my inference, but it is probably what the styling is for. I therefore pick the font by whether the explanation contains a line break, and give the other font an empty string. Merely emptying explain2 would remove leftover text but would leave short explanations at the top. Putting the first line in explain1 and the rest in explain2 would show both at once, and their relative positions depend on the layout asset, so they might overlap. Using one font at a time avoids that.

Take "Restores 50 HP". Today explain1 receives it and explain2 is untouched; afterwards explain2 receives it and explain1 receives an empty string. With "Restores 50 HP\nCannot be sold", explain1 receives the full text both today and afterwards, but explain2 is now emptied as well. Emptying matters in both directions, because the dialog picks the row with one index and the item data with another, so a row is probably refilled with different items. If those two texts reach the same row one after the other, the first must not remain beside the second.

The break test is a plain search for '\n', which also covers "\r\n". A string that ends in a line break counts as several lines and keeps its present upper-left place. A null explanation is passed on to SetText as it is now, only through explain2, so the search has to be skipped for it. A font object that is missing is still passed over quietly, and a small private helper keeps that check in one place for both fonts. Whether any item text carries its breaks in an escaped form that the font class converts later still has to be checked; such text would count as one line here.

The signature of SetExplain stays the same, so the dialog's call needs no change. The enum comment becomes incomplete once explain2 receives text, so it has to be reworded, and the comment in Begin should say which kind of text each placement serves. A test should pin down the text of both fonts after a one-line explanation, after a two-line one, and after each follows the other on the same row.

@@ -27,8 +27,8 @@
 	private enum eFont
 	{
 		/// <summary>
-		/// Fonts are indexed in this order; explain2 is styled only in Begin, and quantity is never
-		/// set here.
+		/// Fonts are indexed in this order; explain1 shows an explanation of several lines and
+		/// explain2 a one-line explanation, and quantity is never set here.
 		/// </summary>
 		name = 0,
 		explain1,
@@ -59,11 +59,25 @@
 	/// <param name="explain">アイテム説明</param>
 	public void SetExplain( string explain )
 	{
-		CfontObject font = _fontCtrl.GetFontObject( (int)eFont.explain1 );
+		// Only one of the two fonts shows text at a time. The other one is emptied, so that
+		// nothing is left over when the row is given another item.
+		bool isMultiLine = ( explain != null ) && ( explain.IndexOf( '\n' ) >= 0 );
+
+		SetExplainText( eFont.explain1, isMultiLine ? explain : string.Empty );
+		SetExplainText( eFont.explain2, isMultiLine ? string.Empty : explain );
+	}
+
+	/// <summary> 説明用フォントへのテキスト設定
+	/// </summary>
+	/// <param name="idx">フォント</param>
+	/// <param name="text">テキスト</param>
+	private void SetExplainText( eFont idx, string text )
+	{
+		CfontObject font = _fontCtrl.GetFontObject( (int)idx );
 
 		if( font != null )
 		{
-			font.SetText( explain );
+			font.SetText( text );
 		}
 	}
 
@@ -123,6 +137,7 @@
 
 		// The explain1 font is anchored upper-left and shifted up 13, and explain2 is anchored
 		// middle-left and shifted down 5, each shift relative to its current local position.
+		// SetExplain puts text of several lines in explain1 and a single line in explain2.
 		CfontObject explainFont = _fontCtrl.GetFontObject( (int)eFont.explain1 );
 
 		explainFont.SetFontSize( 14 );
